The map download in the locator lookup is written in a clumsy, dated way. It creates a web client and never releases it. It builds an empty memory stream, copies the downloaded bytes into it, and then rewinds it, when all it needs is a stream over those same bytes. It also nests a second `if` just to check the render flag. The code should read as the plain "download bytes, make an image" step it is, and release the client when done. The conditions for getting a map, the map returned, and any errors raised should not change.

Today `FindNearbyLocations` calls the service and then decides whether to build a map. The outer `if` checks that `response.Locations.Length > 0` and that `response.MapUrl != null`. An inner `if` checks `renderMap`. When all three hold, it does the following:

- creates a `System.Net.WebClient` and never disposes it
- downloads the bytes with `DownloadData(response.MapUrl)`
- creates a `System.IO.MemoryStream` with a capacity of `imageBytes.Length`
- writes the whole array into that stream
- sets `Position` back to 0, with a comment explaining why
- hands the stream to `new Bitmap(stream)`

The result goes into `map`, which is returned inside `LocatorResults` together with the locations.

There are two awkward idioms here, plus a nesting that adds nothing. The write-then-rewind dance exists only because the stream was built empty. `MemoryStream` already has a constructor that takes the byte array directly. That stream starts at position 0 with length equal to the array, so the `Write` call and the rewind both become unnecessary. Without them, the comment that justifies the rewind is no longer needed either. The `WebClient` is a disposable component. Leaving it for the finalizer is the older habit, and a `using` block states its lifetime plainly. The split between the outer and inner `if` does not separate any distinct work, so the three conditions can sit in one expression.

I want to keep the order of evaluation exactly as it is. Today `response.Locations.Length` is evaluated first, whatever `renderMap` is. If the service ever returned a null `Locations`, the method would throw a null reference exception even for callers that did not ask for a map. Moving `renderMap` to the front of the combined condition would quietly change that: a non-rendering call would then skip the dereference and hand a null array to `LocatorResults` instead of throwing. That is not what this change is about, so the combined condition keeps the existing order with `renderMap` appended last:

`response.Locations.Length > 0 && response.MapUrl != null && renderMap`

Short-circuit evaluation then gives exactly the old behaviour. Each condition is evaluated in the same order as before, and the download runs under the same three facts.

I also considered moving the download into a small private helper that takes the URL and returns an `Image`. That would need me to type the parameter. `MapUrl` is probably a string on the generated service proxy, but I would rather not commit a signature to that guess. `DownloadData` has overloads for both string and `Uri`, so calling it inline with `response.MapUrl` works whichever it is. The block is short enough that inlining costs nothing in clarity.

One thing must not be "tidied": the memory stream must not be disposed. GDI+ keeps reading from the stream a `Bitmap` was created from for as long as the bitmap lives. Wrapping the stream in `using` would produce an image that fails later, when it is drawn or saved. The present code already leaves the stream open, and I keep it that way. I will put a comment next to it so the next reader does not add a `using` around it. The `WebClient`, by contrast, is only needed until `DownloadData` returns. I scope the `using` so that it wraps both the download and the bitmap construction. That keeps the block compact, and the client is released as soon as the image exists.

To write `WebClient` and `MemoryStream` by their short names, I add `using System.IO;` and `using System.Net;` next to the existing `System.Drawing` and `System.Collections.Generic` imports. Nothing else in the method changes:

- how the request is filled
- how the service proxy is obtained and disposed
- the `v2.40` marker comment
- the comment describing when a map is downloaded, which stays accurate because the conditions are unchanged

Take an example where the service returns two locations and a map URL, and `renderMap` is true, as the test helper requests with a 320 by 240 size. Suppose the URL yields 12,000 bytes. Under the present lines, a 12,000-capacity stream is allocated, written to position 12,000, rewound to 0, and decoded into a bitmap, and the web client lingers until finalization. Under the new lines, a stream over the same 12,000-byte array starts at position 0 with length 12,000. It decodes into the same bitmap, and the web client is disposed before the method returns. If instead `renderMap` is false, as it always is through the eight-argument overload, the old and new code both evaluate the locations length and the URL check, skip the download, and return a null map.

The callers do not notice any difference. The order wizard and the locator test both call `LocatorAgent.Instance.FindNearbyLocations` with the same argument lists they use today. The public signatures are untouched, and the returned `LocatorResults` carries the same locations and the same kind of `Image`. A test for this should check three things. A rendering call with a non-empty result yields a non-null map whose size matches the downloaded image. An empty result or a missing URL yields a null map even when rendering is requested. The returned map can still be drawn or saved after the call returns, which would catch anyone later disposing the stream.

@@ -6,6 +6,8 @@
  */
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using Normero.Platform.WSLocator;
 
 namespace Normero.Platform
@@ -76,17 +78,14 @@
 			Image map = null;
 			// The map is downloaded only when there is at least one location, a URL, and renderMap
 			// is set; otherwise Map is null.
-			if (response.Locations.Length > 0 && response.MapUrl != null)
+			if (response.Locations.Length > 0 && response.MapUrl != null && renderMap)
 			{
-				if (renderMap)
+				using (WebClient client = new WebClient())
 				{
-					System.Net.WebClient client = new System.Net.WebClient();
 					byte[] imageBytes = client.DownloadData(response.MapUrl);
-					System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBytes.Length);
-					stream.Write(imageBytes, 0, imageBytes.Length);
-					// The stream is rewound so Bitmap reads the image from its first byte.
-					stream.Position = 0;
-					map = new Bitmap(stream);
+					// Bitmap keeps reading from its stream for as long as the image lives, so the
+					// stream over the downloaded bytes is deliberately left open.
+					map = new Bitmap(new MemoryStream(imageBytes));
 				}
 			}
 
